The MSG writer reports each exported item only through its success, failure and drive-full events, and remembers nothing afterwards. A caller that attaches no handler, or attaches one late, cannot tell how an export went. Getting totals or a list of failed items means every caller writing its own counting handlers. The writer should keep its own record of results since it was created or last cleared: how many items succeeded, how many failed, which items failed, and whether the drive filled up. The record must stay correct when handlers are missing or throw, and callers need a way to clear it.

Today the base class only forwards results. RaiseOnExportSuccess and RaiseOnExportFailure check whether a delegate is attached and invoke it with the ItemInfo. RaiseOnExportDriveFull does the same with no argument. If nobody is subscribed, the call does nothing at all, as the summary on the Raise methods says. The writer keeps no state, so once a Raise call returns, the result exists only in whatever a subscriber chose to keep.

That is a gap in the writer's own job. MSGManager calls RaiseOnExportSuccess(itemInfo) and RaiseOnExportFailure(itemInfo) for every item it handles, and calls RaiseOnExportDriveFull() when one of its helpers reports a full drive. Every caller that wants to show "n exported, m failed" or retry the failed items has to attach handlers before the export starts and keep its own counters. A caller that forgets to subscribe, or subscribes after the first items, loses those results for good. The drive-full condition is worse. It is a state the writer reaches, yet it is announced once as a parameterless event and then forgotten, so later code cannot ask whether the drive filled up.

I want the base class to keep the tally itself, because the Raise methods are the one path every result already passes through. Subclasses already report through them, so recording there covers MSGManager and any other subclass with no change on their side. The other option the code suggests is a counting handler attached through OnExportSuccess and OnExportFailure from inside the base, for example in a constructor. That would mix bookkeeping with user handlers. The order of handlers would then decide whether a count survives a throwing subscriber, and a user handler removing itself could not touch it, but a clumsy one could still stop it running. Recording inside the Raise methods avoids all of that.

The record has four parts. SuccessCount and FailureCount are integers. IsDriveFull is a flag that becomes true on the first RaiseOnExportDriveFull. GetFailedItems returns the ItemInfo objects passed to RaiseOnExportFailure, in the order they were reported. I keep the failed items, not just their number, because a count alone does not let a caller report or retry anything. I do not keep the successful items: an export of a large mailbox can produce many thousands of them, and a count is all a summary needs. ResetExportResults clears all four, so a writer instance reused for a second export starts from zero. It leaves the attached handlers alone, because clearing results and unsubscribing are separate concerns.

Ordering inside each Raise method matters. The summary on the Raise methods says an exception from one handler skips the remaining handlers and reaches the caller. If I recorded after invoking the delegate, a throwing handler would also stop the item from being counted. So each Raise method updates the tally first and then runs the same null check and delegate invocation as before. Handler behaviour does not change: handlers still run synchronously, in the order they were added, and an exception still propagates exactly as today. The comment needs new wording, because "does nothing when no handler is attached" becomes false. The method now always records the result and only the invocation is skipped.

For thread safety I put the counters, the flag and the list behind one private lock object. Nothing in these lines promises that Raise calls come from a single thread, and an export loop could run work in parallel. An unguarded List<ItemInfo>.Add from two threads can corrupt the list, and count++ can lose updates. One lock around each update and each read is cheap next to writing an MSG file to disk. It also keeps any single read from landing in the middle of a reset. I hold the lock only around the bookkeeping, never around the handler invocation, so a slow or re-entrant handler cannot deadlock against a reader.

GetFailedItems returns a ReadOnlyCollection built over a fresh copy of the list, taken under the lock. Handing out the live list would let a caller modify the record, and a caller enumerating it while another thread reports a failure would get an InvalidOperationException. With a copy, the caller gets a stable view of the moment they asked. It is a method rather than a property because it allocates on each call, and a property would hide that. This needs System.Collections.Generic and System.Collections.ObjectModel, so both usings come in next to System.

A null ItemInfo passed to RaiseOnExportFailure is recorded as given. Today that null goes straight to the handlers, and the record should reflect what was reported, not filter it. RaiseOnExportDriveFull may be called more than once, since MSGManager calls it when either helper reports a full drive. Setting the flag is idempotent, so repeated calls leave it true and change nothing else. Reaching a full drive does not stop further results being counted. The flag is a fact about the export, not a gate.

Take an example. MSGManager exports three items: the first two succeed, the third fails, and no handler is attached. Today the three Raise calls each find a null delegate and return, and afterwards nothing about the export can be learned from the writer. With the tally, SuccessCount is 2, FailureCount is 1, GetFailedItems returns a single-element collection holding the third item's ItemInfo, and IsDriveFull is false. Now suppose a success handler is attached that throws on the second item. Today the exception reaches MSGManager and the item is never counted anywhere. With the tally, SuccessCount already reads 2 when the exception leaves RaiseOnExportSuccess, and the exception still reaches the caller unchanged.

No public name changes. The three On events, the three Raise methods and the abstract IWriter members keep their signatures, so MSGManager's overrides and its calls to RaiseOnExportSuccess, RaiseOnExportFailure and RaiseOnExportDriveFull compile and behave as before. The new members are additions on the base class. ItemInfo is only stored and returned, and none of its members are read, so nothing here depends on its shape. The comment at the top of the file describes the class as owning the events and forwarding results. I extend it to say the base also keeps the running tally, so it stays accurate.

A test should pin down several things. With no handlers attached, success and failure calls still advance the counts. A handler that throws does not prevent the count, and the exception still propagates. Failed items come back in report order, including a null entry when null was reported. IsDriveFull turns true on the first drive-full call and stays true after a second call. ResetExportResults returns all four to their initial state without detaching handlers, which the next Raise call should confirm by still reaching them. A collection returned by GetFailedItems does not change when further failures are reported afterwards.

@@ -1,11 +1,15 @@
 /*
  * Abstract base that declares the IWriter export operations for subclasses to implement and owns
  * the success, failure and drive-full events. Subclasses report their results by calling the
- * public Raise methods, which invoke the handlers attached through the matching On events.
+ * public Raise methods, which invoke the handlers attached through the matching On events. The
+ * base also keeps a running tally of those results (successes, failures, the failed items and
+ * whether the drive filled up) that callers can read or clear without attaching any handler.
  */
 namespace MSGWriter
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using TORTEZA.Writer;
 
     /// <summary>
@@ -30,6 +34,90 @@
 
         #endregion
 
+        #region Export Results
+
+        /// <summary>
+        /// Guards the tally below so that results raised from more than one thread are not lost.
+        /// Held only for the bookkeeping, never while handlers run.
+        /// </summary>
+        private readonly object m_objResultsLock = new object();
+
+        private int m_iSuccessCount;
+        private int m_iFailureCount;
+        private bool m_bDriveFull;
+        private readonly List<ItemInfo> m_lstFailedItems = new List<ItemInfo>();
+
+        /// <summary>
+        /// Number of items reported through RaiseOnExportSuccess since creation or the last reset.
+        /// </summary>
+        public int SuccessCount
+        {
+            get
+            {
+                lock (m_objResultsLock)
+                {
+                    return m_iSuccessCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items reported through RaiseOnExportFailure since creation or the last reset.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                lock (m_objResultsLock)
+                {
+                    return m_iFailureCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once RaiseOnExportDriveFull has been called, until the next reset.
+        /// </summary>
+        public bool IsDriveFull
+        {
+            get
+            {
+                lock (m_objResultsLock)
+                {
+                    return m_bDriveFull;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items reported as failed, in the order they were reported.
+        /// Later failures do not change a collection already returned.
+        /// </summary>
+        public ReadOnlyCollection<ItemInfo> GetFailedItems()
+        {
+            lock (m_objResultsLock)
+            {
+                return new ReadOnlyCollection<ItemInfo>(new List<ItemInfo>(m_lstFailedItems));
+            }
+        }
+
+        /// <summary>
+        /// Clears the tally so the writer can be reused for another export. Attached handlers
+        /// stay attached.
+        /// </summary>
+        public void ResetExportResults()
+        {
+            lock (m_objResultsLock)
+            {
+                m_iSuccessCount = 0;
+                m_iFailureCount = 0;
+                m_bDriveFull = false;
+                m_lstFailedItems.Clear();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -76,11 +164,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached; handlers run synchronously in the order they
-        /// were added, and an exception from one of them skips the rest and reaches the caller.
+        /// Always records the result in the tally first; then, if any handler is attached,
+        /// handlers run synchronously in the order they were added, and an exception from one of
+        /// them skips the rest and reaches the caller.
         /// </summary>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
+            lock (m_objResultsLock)
+            {
+                m_iSuccessCount++;
+            }
             if (ExportSuccessEvent != null)
             {
                 ExportSuccessEvent(p_Info);
@@ -89,6 +182,11 @@
 
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            lock (m_objResultsLock)
+            {
+                m_iFailureCount++;
+                m_lstFailedItems.Add(p_Info);
+            }
             if (ExportFailureEvent != null)
             {
                 ExportFailureEvent(p_Info);
@@ -97,10 +195,14 @@
 
         /// <summary>
         /// Carries no ItemInfo; MSGManager calls it when either of its helpers reports a full
-        /// drive.
+        /// drive. Marks IsDriveFull until the next reset; repeated calls leave it set.
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
+            lock (m_objResultsLock)
+            {
+                m_bDriveFull = true;
+            }
             if (ExportDriveFullEvent != null)
             {
                 ExportDriveFullEvent();
